The palette turns twenty hex strings into colors at run time the first time any of its static fields is needed, which tends to be while the app is starting and the first views are being built. All of those values are fixed when the code is written, so the text parsing is wasted startup work. Remove that cost while keeping every color, field name and assignable field exactly as it is today.

Apart from AccentColor, which copies DeepBlue, every field here gets its value from Color.FromHex. All of those initializers run together, so reading one color pays for parsing all twenty strings. Each parse has to deal with an optional leading '#', look at the length and convert six characters to digits, only to arrive at three component values that were known when the line was typed. It happens once per process, so the saving is small and bounded. It does land at a bad moment, though: App assigns LightBackground and many views read palette fields while building themselves, so the work probably falls within startup.

Color.FromRgb with three integer components goes straight to the color and skips the string. Writing the components as hex literals keeps each line easy to compare with the old value or with a design sheet. Color.FromUint would also avoid parsing, but it packs alpha into the number, so each opaque color would need an ff prefix that is easy to forget. Computing colors on demand through properties would defer more, but it does not fit the callers: ExtensionMethods finds the palette by reflecting over static fields of type Color, and App assigns to LightBackground. So these stay plain, writable static fields, and I add no helper field that the reflection could pick up.

The values have to come out the same. ContentColor is parsed from "#a1bbd0" today, giving red 161, green 187 and blue 208 at full opacity; FromRgb(0xa1, 0xbb, 0xd0) passes those same three integers and is also opaque. ListColor is written as "eef3f6" without the '#', which parses to 238, 243 and 246, exactly what 0xee, 0xf3 and 0xf6 are. The one trap is that FromRgb also has an overload taking doubles on a zero-to-one scale. Hex literals are ints, so the integer overload is chosen, including for components such as 0x00 in GreenColor and RedColor.

Order still matters in one place. AccentColor copies DeepBlue, so DeepBlue must stay above it, and I keep the declaration order untouched throughout. That should also leave whatever the reflection code enumerates in the sequence it has now. Two comments stop being true: the header's statement that fields are parsed by FromHex, and the summary on ListColor explaining its missing '#'. The first needs rewording; the second has nothing left to explain and can go, since the spelling difference it describes disappears.

A test should compare each field, before anything assigns to it, with Color.FromHex of its former string, because a mistyped component is the only realistic way to get this wrong. ListColor, DeepBlue2, Yellow and WarmBlack deserve inclusion because their strings lack the '#'. It should also check that AccentColor equals DeepBlue initially, and that LightBackground can still be replaced and read back.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed set of named Xamarin.Forms colors as public static fields on a struct with no
- * instance state. Each field is parsed by Color.FromHex from a six-digit hex string when the
+ * instance state. Each color is built by Color.FromRgb from three hex components when the
  * static fields are initialized, at or before their first read. No field is readonly, so an
  * assignment anywhere replaces the value every later reader sees.
  */
@@ -8,36 +8,32 @@
 {
     public struct PaletteEx
     {
-        public static Xamarin.Forms.Color ContentColor = Xamarin.Forms.Color.FromHex("#a1bbd0");
-        public static Xamarin.Forms.Color ComplementColor = Xamarin.Forms.Color.FromHex("#eff0f5");
-        public static Xamarin.Forms.Color LightBlack = Xamarin.Forms.Color.FromHex("#222222");
-        public static Xamarin.Forms.Color Silver = Xamarin.Forms.Color.FromHex("#e1e1e1");
-        public static Xamarin.Forms.Color White = Xamarin.Forms.Color.FromHex("#F8F8FF");
-        public static Xamarin.Forms.Color Red = Xamarin.Forms.Color.FromHex("#ffcccb");
-        public static Xamarin.Forms.Color Black = Xamarin.Forms.Color.FromHex("#404040");
-        public static Xamarin.Forms.Color DarkBlack = Xamarin.Forms.Color.FromHex("#292929");
-        public static Xamarin.Forms.Color FadedColor = Xamarin.Forms.Color.FromHex("#F5F5F5");
-        public static Xamarin.Forms.Color GreenColor = Xamarin.Forms.Color.FromHex("#00C853");
-        public static Xamarin.Forms.Color RedColor = Xamarin.Forms.Color.FromHex("#d50000");
-        /// <summary>
-        /// Written without the leading '#'; FromHex parses a string with or without one, so this
-        /// gives the same result as '#eef3f6'.
-        /// </summary>
-        public static Xamarin.Forms.Color ListColor = Xamarin.Forms.Color.FromHex("eef3f6");
-        public static Xamarin.Forms.Color DeepBlue = Xamarin.Forms.Color.FromHex("#007AFF");
+        public static Xamarin.Forms.Color ContentColor = Xamarin.Forms.Color.FromRgb(0xa1, 0xbb, 0xd0);
+        public static Xamarin.Forms.Color ComplementColor = Xamarin.Forms.Color.FromRgb(0xef, 0xf0, 0xf5);
+        public static Xamarin.Forms.Color LightBlack = Xamarin.Forms.Color.FromRgb(0x22, 0x22, 0x22);
+        public static Xamarin.Forms.Color Silver = Xamarin.Forms.Color.FromRgb(0xe1, 0xe1, 0xe1);
+        public static Xamarin.Forms.Color White = Xamarin.Forms.Color.FromRgb(0xF8, 0xF8, 0xFF);
+        public static Xamarin.Forms.Color Red = Xamarin.Forms.Color.FromRgb(0xff, 0xcc, 0xcb);
+        public static Xamarin.Forms.Color Black = Xamarin.Forms.Color.FromRgb(0x40, 0x40, 0x40);
+        public static Xamarin.Forms.Color DarkBlack = Xamarin.Forms.Color.FromRgb(0x29, 0x29, 0x29);
+        public static Xamarin.Forms.Color FadedColor = Xamarin.Forms.Color.FromRgb(0xF5, 0xF5, 0xF5);
+        public static Xamarin.Forms.Color GreenColor = Xamarin.Forms.Color.FromRgb(0x00, 0xC8, 0x53);
+        public static Xamarin.Forms.Color RedColor = Xamarin.Forms.Color.FromRgb(0xd5, 0x00, 0x00);
+        public static Xamarin.Forms.Color ListColor = Xamarin.Forms.Color.FromRgb(0xee, 0xf3, 0xf6);
+        public static Xamarin.Forms.Color DeepBlue = Xamarin.Forms.Color.FromRgb(0x00, 0x7A, 0xFF);
         /// <summary>
         /// Static initializers run in textual order, so DeepBlue is already set here. Because Color
         /// is a struct, AccentColor holds its own copy, and later assignments to DeepBlue don't
         /// change it.
         /// </summary>
         public static Xamarin.Forms.Color AccentColor = DeepBlue;
-        public static Xamarin.Forms.Color DeepBlue2 = Xamarin.Forms.Color.FromHex("9BC9FF");
-        public static Xamarin.Forms.Color Yellow = Xamarin.Forms.Color.FromHex("FFFB0D");
-        public static Xamarin.Forms.Color WarmBlack = Xamarin.Forms.Color.FromHex("200C15");
-        public static Xamarin.Forms.Color LightBackground = Xamarin.Forms.Color.FromHex("#ABCCED");
-        public static Xamarin.Forms.Color List1 = Xamarin.Forms.Color.FromHex("#eff5fc");//Color for the first row
-        public static Xamarin.Forms.Color List2 = Xamarin.Forms.Color.FromHex("#f7fafd");//Color for the second row
-        public static Xamarin.Forms.Color TanColor = Xamarin.Forms.Color.FromHex("#f8f3ec");
+        public static Xamarin.Forms.Color DeepBlue2 = Xamarin.Forms.Color.FromRgb(0x9B, 0xC9, 0xFF);
+        public static Xamarin.Forms.Color Yellow = Xamarin.Forms.Color.FromRgb(0xFF, 0xFB, 0x0D);
+        public static Xamarin.Forms.Color WarmBlack = Xamarin.Forms.Color.FromRgb(0x20, 0x0C, 0x15);
+        public static Xamarin.Forms.Color LightBackground = Xamarin.Forms.Color.FromRgb(0xAB, 0xCC, 0xED);
+        public static Xamarin.Forms.Color List1 = Xamarin.Forms.Color.FromRgb(0xef, 0xf5, 0xfc);//Color for the first row
+        public static Xamarin.Forms.Color List2 = Xamarin.Forms.Color.FromRgb(0xf7, 0xfa, 0xfd);//Color for the second row
+        public static Xamarin.Forms.Color TanColor = Xamarin.Forms.Color.FromRgb(0xf8, 0xf3, 0xec);
 
     }
 
